Once the computer-controlled team knows where the enemy base is, it attacks from one randomly picked rally point at a time. Its forces trickle in piecemeal, and reinforcements go to a random rally point rather than where they are needed.

We want an Inspector option, off by default, for massed attacks. With it on, the team holds back until its rally points together reach `minimumAttackCount`, then sends units from all of them in one decision. Until then, and whenever it advances, base units go to the weakest rally point. With it off, behaviour stays as it is.

When the attack band is chosen and the enemy base is known, the agent logs that it attacks and calls `AttackFromRandomRallyPoint`. That method looks at one rally point only. If the units stationed there are worth at least `minimumDeployCount`, they go to the opponent's base; otherwise it calls `AdvanceUnits`, which sends the base's units to a target from `ChooseRandomTarget`. The comment there already admits that this target need not be the rally point that was found too weak.

The result is a trickle. The decision never asks what the other rally points hold, so a force split over several of them is never used as one force. The single threshold it checks is also the one that spawning tops the base up to, according to the comment on the field, so one base load arriving at one rally point is roughly enough to set off a lone attack.

The fields already hint at something better. `minimumAttackCount` sits beside `minimumDeployCount` with a default of 10 against 5, and has no description. I believe nothing compares against it today, though that is worth a quick search before starting. Its name and its size fit a combined threshold well, so I give it that meaning instead of introducing a third number to tune.

Take stationed costs of 5, 3 and 2 on three rally points with the default thresholds. At present, picking the first compares 5 with 5 and sends those units alone; picking the second or third finds 3 or 2, which is below 5, and the base's units go to a random rally point. Under the new lines with the option on, the combined cost is 10, which is not below 10, so all three stations deploy to the enemy base in the same decision.

Now take 5, 3 and 0. At present the first rally point still attacks alone with 5 whenever it is picked. With the option on, the sum is 8, below 10, so nothing attacks and `AdvanceUnits` sends the base's units to the third rally point, the one with cost 0. The next attack then has a better chance of coming from every side, and the force that is already forward stays put until it has company.

I considered simply raising the threshold in `AttackFromRandomRallyPoint`. That would make each lone attack larger, but it would still be a lone attack, and random reinforcement would make the higher number slow to reach on any one rally point. Attacking from the strongest rally point has the same limit. Summing over all of them is what actually turns several rally points into one attack, so I add `AttackFromAllRallyPoints` as a separate path and leave the random method's logic alone.

The choice is a public boolean, `coordinatedAttacks`, on the component, defaulting to false. The gameplay scene code assigns `prefs` and `settings` from script and knows nothing of this field, so it gets false and keeps the random attack. I prefer the component to the difficulty or preference structs because the two thresholds it works with live there as well. With false, `PerformAction` takes the existing call and `AdvanceUnits` evaluates only `ChooseRandomTarget`, so not even an extra random number is drawn.

Reinforcement belongs in `AdvanceUnits`, not in the new attack method. Both the too-weak case and the ordinary advance decision want the same thing in this mode, namely to fill the thinnest rally point, and the attack method can then fall back on `AdvanceUnits` just as the random one does. The consequence is that the option also changes where ordinary advances go. That is intended, and the field's description says so, because somebody ticking the box in the Inspector should not be surprised by it.

Ties need some care when looking for the weakest rally point. Always scanning from the first entry would send every tie to the same place, and units still on the way are probably not counted as stationed, so several decisions in a row could pile onto it. I start the scan at a random index and replace the candidate only on a strictly lower cost. Ties are then spread, though not evenly: when two neighbouring entries tie and the third is stronger, the first of the pair in scan order wins twice as often. That is good enough here.

Inside the attack, I gather every cost before sending anything, so that deploying from one station cannot affect the decision about the others. A rally point with cost 0 is skipped, since there is nothing of value to send from it. If someone sets `minimumAttackCount` to zero or less, the check passes even with empty stations and the attack sends nothing; ordinary advances still bring units forward, so I leave that setting to its owner. Both new methods assume that the entries in `rallypoints` exist, as the present random choice does; the logic loop probably guarantees this before it acts at all.

Two descriptions have to move with the behaviour. The one on `minimumDeployCount` speaks of a rally point reaching it before attacking, which now holds only for an attack made on its own, and `minimumAttackCount` needs one that explains the combined check. The overview at the top of the class also gains a sentence about the new mode, since it lists what the actions do.

A test should pin down the boundary and the default. With the option on, costs of 5, 3 and 2 against 10 should give three deployments to the enemy base, and 5, 3 and 1 should give none to it and one from the base to the rally point holding 1. A case of 10, 0 and 0 should deploy only from the first. For `AdvanceUnits`, the chosen target should be the lowest cost whatever the random start, and any tied target should be acceptable. With the option off, a lone rally point at 5 should still attack by itself when it is picked.

@@ -2,7 +2,9 @@
  * Drives a computer-controlled team on the host. A coroutine waits a curve-driven delay, then does
  * one of three things: targets the enemy base, lays out three rally points around its own base, or
  * runs a weighted random action. Actions spawn random units at the base, send stationed units to
- * rally points or the enemy base, or explore. Exploration keeps a list of nodes, each tied to a
+ * rally points or the enemy base, or explore. With coordinatedAttacks set, attacks wait until the
+ * rally points are strong enough together and then leave from all of them at once.
+ * Exploration keeps a list of nodes, each tied to a
  * rally point. An explored node either finds the enemy base or adds a new node one placeable
  * radius further on. Initialize must run before any action, because it sets the spawner, placeable
  * area, rally point list and start time that the actions read.
@@ -56,10 +58,19 @@
 
 	/// <summary>
 	/// Stationed attack cost that spawning tops the base up to, and that a rally point must reach
-	/// before it attacks.
+	/// before it attacks on its own.
 	/// </summary>
 	public int minimumDeployCount = 5;
+	/// <summary>
+	/// Combined stationed attack cost that the rally points must reach together before a
+	/// coordinated attack starts; checked only while coordinatedAttacks is set.
+	/// </summary>
 	public int minimumAttackCount = 10;
+	/// <summary>
+	/// When true, attacks wait for minimumAttackCount and then leave from all rally points at
+	/// once, and base units advance to the weakest rally point instead of a random one.
+	/// </summary>
+	public bool coordinatedAttacks = false;
 
 	public float minDecisionMultiplier = 0.01f;
 	public float maxDesisionMultiplier = 0.01f;
@@ -318,7 +329,14 @@
 					Explore();
 				}
 				Debug.Log("I chose to attack");
-				AttackFromRandomRallyPoint();
+				if(coordinatedAttacks)
+				{
+					AttackFromAllRallyPoints();
+				}
+				else
+				{
+					AttackFromRandomRallyPoint();
+				}
 			}
 		}
 		else if(perfromSetAction < prefs.attackPreference + prefs.advancePreference)
@@ -412,7 +430,8 @@
 
 	void AdvanceUnits()
 	{
-		GameObject target = ChooseRandomTarget();
+		// A coordinated attack leaves from every rally point, so the weakest is filled up first.
+		GameObject target = coordinatedAttacks ? ChooseWeakestRallyPoint() : ChooseRandomTarget();
 		
 		DeployUnits(me.teamBase, target, false);
 	}
@@ -440,6 +459,35 @@
 		else
 		{
 			AdvanceUnits();
+		}
+	}
+
+	protected void AttackFromAllRallyPoints()
+	{
+		// All costs are gathered before any units leave, so the decision rests on one count.
+		int[] attackCosts = new int[rallypoints.Count];
+		int combinedCost = 0;
+
+		for(int index = 0; index < rallypoints.Count; ++index)
+		{
+			StationAndDeployUnits stationed = rallypoints[index].GetComponent<StationAndDeployUnits>();
+			attackCosts[index] = AttackCostOfUnitsStationedAt(stationed);
+			combinedCost += attackCosts[index];
+		}
+
+		// Too weak together: hold the forward units back and reinforce from the base instead.
+		if(combinedCost < minimumAttackCount)
+		{
+			AdvanceUnits();
+			return;
+		}
+
+		for(int index = 0; index < rallypoints.Count; ++index)
+		{
+			if(attackCosts[index] > 0)
+			{
+				DeployUnits(rallypoints[index], opponent.teamBase, false);
+			}
 		}
 	}
 
@@ -658,6 +706,28 @@
 		return rallypoints[choice];
 	}
 
+	protected GameObject ChooseWeakestRallyPoint()
+	{
+		// The scan starts at a random entry, so ties do not always go to the same rally point.
+		int start = UnityEngine.Random.Range(0, rallypoints.Count);
+		GameObject weakest = rallypoints[start];
+		int lowestCost = int.MaxValue;
+
+		for(int offset = 0; offset < rallypoints.Count; ++offset)
+		{
+			GameObject rally = rallypoints[(start + offset) % rallypoints.Count];
+			int attackCost = AttackCostOfUnitsStationedAt(rally.GetComponent<StationAndDeployUnits>());
+
+			if(attackCost < lowestCost)
+			{
+				lowestCost = attackCost;
+				weakest = rally;
+			}
+		}
+
+		return weakest;
+	}
+
 	protected int AttackCostOfUnitsStationedAt(StationAndDeployUnits sadu)
 	{
 		int cost = 0;
